The change log test spends more time waiting than it needs to. After the window is told to show the change log, the test only looks at the text every ten milliseconds, so a download that finishes quickly still costs it nearly a whole interval of idle time on each run. The test should go on soon after the text has arrived. A slow download must still get the full ten seconds, long waits must not turn into busy polling, and every existing check on the version lines and the text between them has to stay as strict as it is.

The only repeated work in this test is the wait between `window.ShowChangeLog()` and the first assertion. The loop takes a deadline ten seconds ahead from `DateTime.UtcNow`, checks whether `text.text` is still null or empty, and sleeps with `Task.Delay(10)` between checks. Nothing else happens there, so whatever the test wastes, it wastes in the gap between the text arriving and the next check.

That gap is a matter of granularity. If the text lands 2 ms after the call, the present loop has looked at 0 ms, found nothing, and does not look again until about 10 ms, so roughly 8 ms are idle. If it lands at 12 ms, the next look is at about 20 ms. The download probably comes from a backend fixture close to the test, since the class sits in the "backend" collection, so short arrival times are likely the normal case, and there the interval can outweigh the download. The saving is small in absolute terms, a few milliseconds per run, but it is pure waiting.

The ideal would be to await the download itself, but the test calls `ShowChangeLog()` as a plain statement and watches the text component for the outcome. Making the window expose a task, or an event for the test's sake, would mean changing production code for something the test can fix alone. Polling therefore stays, and what I change is its rhythm.

I considered a delay that doubles up to the old interval. Steps of 1, 2, 4, 8 and then 10 ms look at 1, 3, 7, 15 and 25 ms, so text arriving at 16 ms would be seen at 25 instead of 20, which is worse than today. A fixed phase is simpler and has no such hole: poll every millisecond for the first 100 ms, then every 10 ms as before. Nominally, the looks then include every moment at which the current loop looks. Text at 2 ms is seen at about 2 or 3 ms, and text at 12 ms at about 12 or 13. Text at 104 ms is seen at about 110 either way.

These are nominal figures. `Task.Delay` can overshoot, and on a platform with a coarse system timer a 1 ms delay may last about as long as a 10 ms one. In that case the gain shrinks or disappears, but the wait still works. The cost of the quick phase is bounded too: at most around a hundred extra checks for an empty string, after which a slow download is polled as gently as it is now. A tight loop without any delay would react faster still, but it would keep a thread busy that the download may need.

Since the phase depends on how long the wait has lasted, I measure it with a `Stopwatch` and use the same measurement for the ten second limit. That replaces the wall clock deadline and keeps a clock adjustment from shortening or stretching the wait. `System.Diagnostics` has to be imported for it. That namespace and `UnityEngine` both have a `Debug` type, so an unqualified `Debug` would become ambiguous; the new code uses none, and the compiler would point out any use elsewhere in the class.

The wait moves into a small helper, `WaitForText`, which returns the string that ended the loop, so the test splits exactly the value that was seen as non-empty instead of reading the component again. On a timeout it returns whatever the component last held. An empty string splits into one empty line, and the first `Assert.Equal` fails on it just as it does today, so a missing change log is still a failure and no separate message is needed.

One assumption deserves a check: the window should assign the finished text in one go. The current loop already relies on that, because it too stops at the first non-empty value, but quicker looks would make a half-built text easier to catch. The assertions on lines 0, 1 and 3 stay untouched and pin this down as far as line 3, since a text cut off before the end of that line would fail them. I would not add an assertion on elapsed time, because that would depend on the load of the machine and make the test flaky.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -16,6 +17,14 @@
     [Collection("backend")]
     public class ScreenAndChangeLogTests
     {
+        private static readonly TimeSpan TextTimeout = TimeSpan.FromSeconds(10);
+
+        // A quick download is noticed within about a millisecond; after this phase
+        // the polling slows down, so that a long wait stays cheap.
+        private static readonly TimeSpan QuickPollPhase = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan QuickPollDelay = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan SlowPollDelay = TimeSpan.FromMilliseconds(10);
+
         public ScreenAndChangeLogTests(BackendFixture backend)
         {
         }
@@ -27,13 +36,9 @@
             var text = (TextMeshProUGUI)Scene.Field(window, "_changeLogText");
 
             window.ShowChangeLog();
-            var deadline = DateTime.UtcNow.AddSeconds(10);
-            while (string.IsNullOrEmpty(text.text) && DateTime.UtcNow < deadline)
-            {
-                await Task.Delay(10);
-            }
+            var content = await WaitForText(text);
 
-            var lines = text.text.Split(Environment.NewLine);
+            var lines = content.Split(Environment.NewLine);
             Assert.Equal("<b>=Версия 2.4=</b>", lines[0]);
             Assert.Equal("Каталог тканей: коллекции Velvet и Jacquard.", lines[1]);
             Assert.Equal("<b>=Версия 2.3=</b>", lines[3]);
@@ -68,5 +73,22 @@
             await ScreenCapExporter.CreateScreenCapWithDelay(config);
             Assert.Equal(folder, FileBrowser.LastSave.directory);
         }
+
+        /// <summary>
+        /// Waits until the component shows some text and returns it.
+        /// After the timeout it returns what the component holds then, for the caller to check.
+        /// </summary>
+        private static async Task<string> WaitForText(TextMeshProUGUI text)
+        {
+            var waited = Stopwatch.StartNew();
+            var content = text.text;
+            while (string.IsNullOrEmpty(content) && waited.Elapsed < TextTimeout)
+            {
+                await Task.Delay(waited.Elapsed < QuickPollPhase ? QuickPollDelay : SlowPollDelay);
+                content = text.text;
+            }
+
+            return content;
+        }
     }
 }
